Asking for a hold by voice does nothing useful on the anchor tab: the model keeps following the cursor, and the command can never be taken back. Hands-free users therefore cannot set rotation or scale. A voice hold should lock the model where it stands, without a jump, and let the cursor adjust it, with instructions that fit. A tap or the voice OK places it; a second hold command lets it follow the cursor again, starting from the size it has. Each new tracking starts without a hold. In finger holds too, a scaled model must stay centred on its locked point.

There are two ways into a hold. A finger press records `_timeDown` and sets `_isPositionLocked`, and after a quarter of a second `_UserHold` returns true. The voice route only sets `m_bVoiceHold`, and `_UserHold` returns true for it without touching the lock. The drag code works from a locked anchor, as the comment above `_holdPlane` says, so a spoken hold on its own never gets a lock to work from and the model goes on following the cursor.

The flag has a second problem. `OnVoiceHold` only ever sets it to true, and the comment in `_UserHold` admits it stays in hold mode once spoken. A user who changes their mind has no way back, and a command given for one model is still in force for the next.

So the lock has to be set in `_UserHold`, in the voice branch, next to where the finger press sets it. I prefer that to setting it in `OnVoiceHold`, because the lock then stays tied to the one method that decides whether a hold is on. The unlock branch must respect it as well: it releases the lock whenever no finger is down and half a second has passed since the last release, which is always the case in a hands-free hold. It gets a check on `m_bVoiceHold`.

For letting go, the hold command becomes a toggle. A separate release command would need another entry point and somebody to call it, whereas repeating the same command needs nothing outside this class. In the modes where holding is not offered, `PositionOnly` and `PositionAndRotationNoHold`, the command is ignored. That matters because a flag left on there would stop a finger lock from ever releasing. The mode test is the one `_UserHold` already makes, so both use a shared `_CanHold`.

Simply locking is not enough, because the drag is measured from the model's centre to its edge. With a finger that is workable, but when a voice hold begins the cursor sits on the centre, the drag is zero, and the target scale is zero too. The model would start to shrink and turn as soon as the user spoke. I considered a dead zone around the centre, but that only delays the collapse until the cursor leaves it.

Instead the voice hold takes a grip on the model's present edge. When it begins, I compute the vector from the locked centre to the edge along local +x, and store the difference between that and the point where the cursor ray meets the hold plane. From then on the drag is the cursor point plus that grip. With no cursor movement the drag gives back exactly the current width and yaw, and moving the cursor moves the edge by the same amount.

Take a model with bounds 1 wide at scale 0.5. Its half width is 0.25. Under the present lines the spoken hold leaves it trailing the cursor. Under the new ones the first drag is 0.25 long, doubling it and dividing by the width gives 0.5, and nothing changes. If the cursor then moves 0.25 further out along that edge, the drag is 0.5 and the target scale is 1, approached with the same smoothing as a finger drag.

The offset used while scaling is also wrong, and a smooth start would expose it. Tracking subtracts `m_oAnchorRotation * _modelOffset` with no scale factor, so that offset already carries the tracking scale. The hold cases then multiply it by `scaleAmount` again. With a bounds centre 0.4 from the pivot and scale 0.5, `_modelOffset` is 0.2, but the hold applies 0.1, so the centre sits 0.1 away from the locked point. Asking `GetModelOffset` for the offset at `scaleAmount` gives 0.2. This corrects finger holds as well, and at a starting scale of 1 the result is the same as before.

The cursor ray needs some care. While `m_ForceUseCameraForward` is on I use the camera's position and forward direction, otherwise the input manager's current ray. If the ray misses the hold plane, for example when the user looks up, the last point is kept, so the model stays put. While a finger is pressed, down or being released, the point is frozen too; otherwise the tap that confirms the placement could swing the model just before it is anchored. The finger path keeps its own projection and its fallback to `m_oAnchorPosition`.

A voice hold can also begin during a finger hold. Turning it on sets `_isFirstHold` again, so the next hold frame captures the pose and the grip afresh. When that finger is released the model is placed, as a finger release does anyway. If the user turns the voice hold off with the finger still down, the finger drag simply continues.

Release has to leave tracking in a consistent state. `_initialScale`, `_initialScaleFull` and the model offset take over the held scale, otherwise the model would snap back to its earlier size. The position for that frame was worked out with the old offset, so I compute it again straight away. In `PositionAndRotation` the hold never alters the scale, so nothing is carried over there. Where the model sits on a surface that tracking fits it to, the automatic fit resumes from the held size; that is ordinary tracking behaviour and I leave it alone.

The help text needs to follow. The hold texts tell the user to release a pinch, which makes no sense for a spoken hold, so that gets wording about the cursor and a tap. The text and box size from before the hold are saved when it begins and put back when it ends without placement. The new strings go through `SM.T` like the others; their translations probably have to be added separately.

Starting a tracking clears the voice flag, the saved help text and the first-hold state. It also seeds `_lastAnchorPositionSet` with the model's current anchor point. The hold takes its centre from that field, and a command spoken before the first following frame would otherwise lock onto a position from an earlier placement, or onto the origin.

A test should pin that starting a voice hold with a still cursor leaves position, rotation and scale as they are, that moving the cursor 0.25 in the example heads for scale 1, and that a second command resumes following at the held size. It should also cover a confirming tap not turning the model, the command being ignored in `PositionOnly`, and a finger hold from scale 0.5 keeping the bounds centre on the locked point. A zero-width model still falls back to scale 1, so that case does not start perfectly still.

@@ -141,7 +141,18 @@
 	
 	public void OnVoiceHold()
 	{
-		m_bVoiceHold = true;
+		if (!_CanHold())
+		{
+			return;
+		}
+
+		// The first command locks the model in place, the next lets it follow the cursor again.
+		m_bVoiceHold = !m_bVoiceHold;
+		if (m_bVoiceHold)
+		{
+			// The pose is captured afresh, even when a finger hold is already on.
+			_isFirstHold = true;
+		}
 	}
 	
 	public override void OnTabSelected(ITabItem previousTab)
@@ -295,6 +306,13 @@
 		
 		// Any existing anchor is cleared so the model can move freely. A new one is set on pick.
 		_modelHolder.ClearAnchor();
+
+		// A hold from an earlier placement does not carry over. One that starts before the model
+		// has followed the cursor locks it where it stands.
+		m_bVoiceHold = false;
+		_isFirstHold = true;
+		_trackingHelpText = null;
+		_lastAnchorPositionSet = modelPosWithOffset;
 	}
 	
 	public void StopModelTracking()
@@ -325,7 +343,7 @@
 			m_oABCursorTracker.m_ForceUseCameraForward = false;
 		}
 		
-		if (PlaceMode == PlacementMode.PositionOnly || PlaceMode == PlacementMode.PositionAndRotationNoHold)
+		if (!_CanHold())
 		{
 			return false;
 		}
@@ -340,9 +358,11 @@
 			return true;
 		}
 		
-		// The voice hold flag is never cleared here, so once spoken it stays in hold mode.
+		// A voice hold has no finger press to lock the position, so it does that itself. It lasts
+		// until the command is repeated or the model is placed.
 		if (m_bVoiceHold)
 		{
+			_isPositionLocked = true;
 			return true;
 		}
 		
@@ -377,6 +397,117 @@
 	private MainWindowPanel _mainWindow;
 
 	private float _fingerDownTime;
+
+	// The instructions and the size of their box before a hold replaced them
+	private string _trackingHelpText;
+	private Vector2 _trackingHelpSize;
+
+	// Where the cursor ray last met the hold plane in a voice hold, and what has to be added to
+	// that point to get the drag from the model's centre to its edge
+	private Vector3 _voicePoint;
+	private Vector3 _voiceGrip;
+
+	private bool _CanHold()
+	{
+		return PlaceMode != PlacementMode.PositionOnly && PlaceMode != PlacementMode.PositionAndRotationNoHold;
+	}
+
+	private void _BeginVoiceHold()
+	{
+		_voicePoint = _holdPos;
+		_UpdateVoicePoint();
+
+		// The cursor grips the model's edge where it is now, so the pose does not jump.
+		float halfWidth = 0.5f * _modelBounds.size.x * _modelHolder.GetModelScale();
+		_voiceGrip = _holdRot * Vector3.right * halfWidth - _voicePoint;
+
+		switch (PlaceMode)
+		{
+			case PlacementMode.PositionAndRotation:
+				InstructionsText.text = SM.T("Move cursor to set rotation. Tap to anchor model.");
+				break;
+			case PlacementMode.PositionRotationAndScale:
+				InstructionsText.text = SM.T("Move cursor to set rotation and scale. Tap to anchor model.");
+				break;
+			case PlacementMode.PositionAndScale:
+				InstructionsText.text = SM.T("Move cursor to set scale. Tap to anchor model.");
+				break;
+		}
+	}
+
+	private void _UpdateVoicePoint()
+	{
+		Ray ray = UnitySingleton<InputManager>.Instance().GetCurrentRay();
+		if (m_oABCursorTracker.m_ForceUseCameraForward)
+		{
+			ray = new Ray(UnitySingleton<UnifiedCamera>.Instance().GetCameraPosition(), UnitySingleton<UnifiedCamera>.Instance().GetCameraForward());
+		}
+
+		// A ray that misses the plane leaves the last point in place.
+		float distance = 0;
+		if (_holdPlane.Raycast(ray, out distance))
+		{
+			_voicePoint = ray.origin + ray.direction * distance;
+		}
+	}
+
+	// The horizontal drag from the locked centre of the model to its edge.
+	private Vector3 _GetHoldDrag()
+	{
+		var input = UnitySingleton<InputManager>.Instance();
+		Vector3 dragDelta;
+
+		if (m_bVoiceHold)
+		{
+			// The tap that places the model must not drag it along.
+			if (!input.IsFingerPressed() && !input.IsFingerDown() && !input.IsFingerReleased())
+			{
+				_UpdateVoicePoint();
+			}
+			dragDelta = _voicePoint + _voiceGrip;
+		}
+		else
+		{
+			// Get the position of the user's finger (or cursor)
+			var holdPos = m_oAnchorPosition;
+			Vector3? padlockPos = input.GetFingerPosition();
+			if (padlockPos != null)
+			{
+				// Take the drag direction from the position the finger is pressed,
+				// not the current anchor position (which gets locked in place).
+				Vector3 cameraPos = UnitySingleton<UnifiedCamera>.Instance().GetCameraPosition();
+				Ray ray = new Ray(cameraPos, (padlockPos.Value - cameraPos).normalized);
+
+				float distance = 0;
+				if (_holdPlane.Raycast(ray, out distance))
+				{
+					holdPos = ray.origin + ray.direction * distance;
+				}
+			}
+			dragDelta = holdPos - _holdPos;
+		}
+
+		// Only horizontal movement counts, so the drag stays level with the hold plane.
+		dragDelta.y = 0;
+		return dragDelta;
+	}
+
+	// Goes back to tracking after a hold that did not place the model.
+	private void _EndHold()
+	{
+		InstructionsText.text = _trackingHelpText;
+		(transform as RectTransform).sizeDelta = _trackingHelpSize;
+		_trackingHelpText = null;
+
+		if (PlaceMode != PlacementMode.PositionAndRotation)
+		{
+			// Tracking goes on from the scale that the hold left.
+			float scale = _modelHolder.GetModelScale();
+			_initialScale = ScaleUtils.ScaleFloatToText(scale);
+			_initialScaleFull = scale * Vector3.one;
+			_ResetModelOffset();
+		}
+	}
 
 	void Start()
 	{
@@ -519,10 +650,16 @@
 			// Records the release time that the 0.5 s unlock check measures from.
 			_fingerDownTime = Time.time;
 		}
-		else if(_isPositionLocked && !UnitySingleton<InputManager>.Instance().IsFingerDown() && Time.time - _fingerDownTime > 0.5f)
+		else if(_isPositionLocked && !m_bVoiceHold && !UnitySingleton<InputManager>.Instance().IsFingerDown() && Time.time - _fingerDownTime > 0.5f)
 		{
 			_isPositionLocked = false;
 			_fingerDownTime = 0f;
+			if (!_isFirstHold)
+			{
+				_EndHold();
+				// The offset may have changed with the scale.
+				modelPosWithoutOffset = m_oAnchorPosition - m_oAnchorRotation * _modelOffset;
+			}
 			// The next hold captures its own pose.
 			_isFirstHold = true;
 		}
@@ -565,6 +702,12 @@
 				// projected onto it so dragging stays at surface height.
 				_holdPlane = new Plane(Vector3.up, _holdPos);
 				
+				if (_trackingHelpText == null)
+				{
+					_trackingHelpText = InstructionsText.text;
+					_trackingHelpSize = (transform as RectTransform).sizeDelta;
+				}
+
 				_isFirstHold = false;
 
 				float helpWidth = 500;
@@ -584,28 +727,14 @@
 				}
 
 				(transform as RectTransform).sizeDelta = new Vector2(helpWidth, 30);
-			}
-
-			// Get the position of the user's finger (or cursor)
-			var holdPos = m_oAnchorPosition;
-			Vector3? padlockPos = UnitySingleton<InputManager>.Instance().GetFingerPosition();
-			if (padlockPos != null)
-			{
-				// Take the drag direction from the position the finger is pressed,
-				// not the current anchor position (which gets locked in place).
-				Vector3 dir = padlockPos.Value - UnitySingleton<UnifiedCamera>.Instance().GetCameraPosition();
-				Ray ray = new Ray(UnitySingleton<UnifiedCamera>.Instance().GetCameraPosition(), dir.normalized);
-
-				float distance = 0;
-				if (_holdPlane.Raycast(ray, out distance))
+
+				if (m_bVoiceHold)
 				{
-					holdPos = ray.origin + ray.direction * distance;
+					_BeginVoiceHold();
 				}
 			}
 
-			Vector3 dragDelta = (holdPos - _holdPos);
-			// Only horizontal movement counts, so the drag stays level with the hold plane.
-			dragDelta.y = 0;
+			Vector3 dragDelta = _GetHoldDrag();
 			// The drag runs from the model centre to an edge, so doubling it gives a full width.
 			// Dividing by the model's unscaled width turns it into a scale. Example: a 0.5 drag on
 			// a 1-wide model gives scale 1.
@@ -631,11 +760,12 @@
 					_modelHolder._NotifyModelPositionChanged();
 					break;
 				case PlacementMode.PositionRotationAndScale:
-					_modelHolder.SetModelPosition(_holdPos - rotation * _modelOffset * scaleAmount, rotation, ScaleUtils.ScaleFloatToText(scaleAmount));
+					// _modelOffset is for the tracking scale, so the offset is taken anew for this one.
+					_modelHolder.SetModelPosition(_holdPos - rotation * GetModelOffset(_modelHolder, _modelBounds, scaleAmount * Vector3.one), rotation, ScaleUtils.ScaleFloatToText(scaleAmount));
 					_modelHolder._NotifyModelPositionChanged();
 					break;
 				case PlacementMode.PositionAndScale:
-					_modelHolder.SetModelPosition(_holdPos - _holdRot * (_modelOffset * scaleAmount), _holdRot, ScaleUtils.ScaleFloatToText(scaleAmount));
+					_modelHolder.SetModelPosition(_holdPos - _holdRot * GetModelOffset(_modelHolder, _modelBounds, scaleAmount * Vector3.one), _holdRot, ScaleUtils.ScaleFloatToText(scaleAmount));
 					_modelHolder._NotifyModelPositionChanged();
 					break;
 			}
